When a configuration has only one price table, the price catalog query page still opens with the catalog drop-down on its blank entry, so the user must pick the only possible choice. In that case the page should open with that table already selected, and blank should stay available. With none or several, nothing should change.

On the first request the page clears CatalogIdComboBox, adds a blank item and then adds one item per row of DA_Cde. No item is ever marked as selected, so the list opens on the blank entry however many tables were found. That makes sense when there is a real choice or nothing to choose. When the result holds a single row, the user has to open a list with one meaningful entry and click it.

I know the row count before the loop starts, so I can decide there and set Selected on the ListItem before it goes into the list. Dropping the blank item for a single table would also put that table first, but it would take away the option of querying without a table, so the blank item stays first. Setting an index on the combo box afterwards would depend on how that control treats selection, whereas ListItem.Selected is a standard property of the items it already accepts. Since the item now needs a variable, I also read the trimmed id and name into locals; the id serves as both the value and the first half of the text.

Take one row with id A01 and name Copper. Today the items are the blank one and "A01|Copper" with value A01, and neither is marked. With the change the items are the same, but "A01|Copper" is marked. With rows A01 and A02 the count is 2, so nothing is marked and the list opens on blank as now. With no rows the loop does not run and only the blank item exists. A null name still gives "A01|", and that item is preselected too if it is the only row.

A test should pin down zero, one and two rows, checking the item order, texts and values as well as which item is selected. It should also confirm that a user can go back to blank and that a postback keeps that choice; this probably holds, because the list is filled on the first request only. What the base page does with a value that is already chosen at first load still has to be checked, since it may narrow the initial result. The header comment should mention the preselection, and the comment on the blank item should say when blank is the initial choice.

@@ -2,7 +2,8 @@
  * A query page that, on every load, hands the base class its module id, name, master page, query
  * table and query entity before calling InitPage. On the first request only, it fills
  * CatalogIdComboBox with the price table ids configured under the JGBPZDH page parameter, named
- * for the MXBH detail number.
+ * for the MXBH detail number. When exactly one price table is configured, it is preselected;
+ * otherwise the blank item is the initial choice.
  */
 using System;
 using System.Web;
@@ -70,14 +71,19 @@
             DataSet DA_Cde = DB_Cde.OpenDataSet(sqlstr1);
             //价格编号选择            
             CatalogIdComboBox.ClearItems();
-            // The blank first item allows no selection.
+            // The blank first item allows no selection. It is the initial choice unless exactly one
+            // price table is configured; that one is then preselected and blank stays available.
             CatalogIdComboBox.Items.Add(new ListItem("", ""));
+            bool singleCatalog = DA_Cde.Tables[0].Rows.Count == 1;
             for (int i = 0; i < DA_Cde.Tables[0].Rows.Count; i++)
             {
                 // The text is "id|name" and the value the id alone. A null name becomes an empty
                 // string, so id A01 shows as "A01|".
-                CatalogIdComboBox.Items.Add(new ListItem(DA_Cde.Tables[0].Rows[i]["XLXSJGBPZJGB_JGBID"].ToString().Trim() + "|" +
-                    DA_Cde.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim(), DA_Cde.Tables[0].Rows[i]["XLXSJGBPZJGB_JGBID"].ToString().Trim()));
+                string catalogId = DA_Cde.Tables[0].Rows[i]["XLXSJGBPZJGB_JGBID"].ToString().Trim();
+                string catalogName = DA_Cde.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+                ListItem catalogItem = new ListItem(catalogId + "|" + catalogName, catalogId);
+                catalogItem.Selected = singleCatalog;
+                CatalogIdComboBox.Items.Add(catalogItem);
             }
         }
     }
